When a line of input cannot be read, the program only prints "could not read the line: …" and gives no reason. "join 5", "join 5 abc", "mouse 3" and a bare "ip" all produce the same message. A half-read "mouse" line also leaves Mouse X set while Mouse Y fails. A negative frame count such as "x-2" is silently accepted and steps nothing.

Each bad line should say which command failed and whether a value was missing or was not a number. It should also make clear that the rest of the line was skipped. A negative frame count should be reported and not take effect.

Today, every reading failure in the input loop lands in one catch. That catch accepts either a FormatException from float.Parse or an IndexOutOfRangeException from reading past the end of words. It prints the whole line and nothing more. The reader cannot tell "join 5" (a coordinate is missing) from "join 5 abc" (a coordinate is not a number). A bare "ip" only works because words[++i] runs off the array and the catch happens to cover that exception. The comment on that case admits the error is caught by accident rather than reported.

There are two more weaknesses in the same area. The "mouse" case sets Mouse X before it parses the second value. So "mouse 3 q" or "mouse 3" leaves the X axis held for the frame that still steps after the catch. The "x" case accepts any int, so "x-2" sets frames to -2. The stepping loop then runs zero times and nothing is said. That looks exactly like a line that worked.

I want the failure to carry its own explanation. I'll add two small static helpers beside Degrees. NextWord returns the word at an index, or throws a FormatException naming the command when the line has run out. NextNumber takes that word and uses float.TryParse, throwing a FormatException like "'join' expects a number, not 'abc'". I keep the single-argument TryParse on purpose. It reads numbers the same way float.Parse(string) did, so every number accepted today is still accepted.

The "ip", "join" and "mouse" cases then read through these helpers. Nothing can raise IndexOutOfRangeException any more. The only remaining direct index is words[i] with i below the length. So the catch narrows to FormatException and appends e.Message. I considered a bool-returning TryRead style with an early continue in each case. That would scatter a Console.WriteLine through every case and still need a way to stop the rest of the line. The exception already stops it, and the catch is already there.

The catch text gains the reason and the clause "the words after it were skipped". Words before the bad one have already taken effect, such as a menu click or held keys, and the frames still step. The person typing should know the tail of the line was dropped.

For "mouse", I parse both values into locals before calling Input.SetAxis. A bad Y now leaves the mouse still instead of half-moved. For "join", the two NextNumber calls sit inside the Vector3 constructor, which is evaluated before AddRemotePlayer runs. A bad coordinate therefore never reaches the network manager. The "no server running to join" message stays as it is. For the frame count, a negative n is reported as "frame count must not be negative: x-2" and frames keeps its previous value. "x0" stays allowed, because it simply shows the screen again without stepping. The case's comment now says so. The locals joinAt, mouseX and mouseY share the switch block's declaration space with n, so their names must differ, and they do.

Take the input "mouse 3". Today Mouse X becomes 3 and words[++i] throws. The output is "could not read the line: mouse 3", and one frame steps with the camera turned by X. Afterwards, neither axis is set. The output is "could not read the line: mouse 3 ('mouse' needs more values than the line gives); the words after it were skipped", and one frame steps with no turn.

Take "x-2 w". Today frames becomes -2, no frame steps, and Show prints the same frame number again. Afterwards, the line prints the negative-count message, frames stays 1, w still applies, and one frame steps forward.

A test should pin down several things. "ip" alone should name 'ip' rather than crash. "join 5 abc" should name the bad word and add no player. "mouse 3" should leave the view unchanged. "x-2" should report and step once. "x0" should step nothing without complaint. "join 5 3" on a running server should behave exactly as before.

@@ -32,13 +32,16 @@
                 case "server": scene.menu.onStartServerClick(); break;
                 case "options": scene.menu.onOptionsClick(); break;
                 case "quit": scene.menu.onQuitClick(); break;
-                // Takes the next word as the IP; a bare "ip" at the end of the line runs past the
-                // array and is caught below.
-                case "ip": scene.ipText.text = words[++i]; break;
+                // Takes the next word as the IP; a bare "ip" at the end of the line is reported
+                // below as a missing value.
+                case "ip": scene.ipText.text = NextWord(words, ++i, "ip"); break;
                 case "join":
                     // "join 5 3" adds a remote player at (5, 0, 3); it works only while a server
                     // or host is running.
-                    if (NetworkManager.singleton.AddRemotePlayer(new Vector3(float.Parse(words[i + 1]), 0, float.Parse(words[i + 2]))) == null)
+                    // Both coordinates are read before the manager is asked, so a bad one adds
+                    // no player.
+                    var joinAt = new Vector3(NextNumber(words, i + 1, "join"), 0, NextNumber(words, i + 2, "join"));
+                    if (NetworkManager.singleton.AddRemotePlayer(joinAt) == null)
                         Console.WriteLine("no server running to join");
                     // Skips the two coordinates just read.
                     i += 2;
@@ -53,21 +56,31 @@
                 case "lmb": Input.SetMouseButton(0); break;
                 case "rmb": Input.SetMouseButton(1); break;
                 case "mouse":
-                    Input.SetAxis("Mouse X", float.Parse(words[++i]));
-                    Input.SetAxis("Mouse Y", float.Parse(words[++i]));
+                    // Both values are read before either axis is set, so a bad Y leaves the
+                    // mouse still instead of half-moved.
+                    float mouseX = NextNumber(words, ++i, "mouse"), mouseY = NextNumber(words, ++i, "mouse");
+                    Input.SetAxis("Mouse X", mouseX);
+                    Input.SetAxis("Mouse Y", mouseY);
                     break;
                 default:
                     // "x8" steps 8 frames, one second at the scene's frame step; if several
-                    // appear, the last one wins.
-                    if (words[i].StartsWith("x") && int.TryParse(words[i].Substring(1), out var n)) frames = n;
+                    // appear, the last one wins. "x0" only shows the screen again; a negative
+                    // count is reported and ignored.
+                    if (words[i].StartsWith("x") && int.TryParse(words[i].Substring(1), out var n))
+                    {
+                        if (n < 0) Console.WriteLine("frame count must not be negative: " + words[i]);
+                        else frames = n;
+                    }
                     else Console.WriteLine("unknown word: " + words[i]);
                     break;
             }
         }
     }
-    catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
+    catch (FormatException e)
     {
-        Console.WriteLine("could not read the line: " + line);
+        // Words before the bad one have already acted and the frames still step; only the rest
+        // of the line is dropped.
+        Console.WriteLine($"could not read the line: {line} ({e.Message}); the words after it were skipped");
     }
     Input.SetAxis("Vertical", vertical);
     Input.SetAxis("Horizontal", horizontal);
@@ -113,3 +126,17 @@
 }
 
 static double Degrees(double radians) { return radians * 180 / Math.PI; }
+
+// Reads the value after a command; running out of words is reported by the command's name.
+static string NextWord(string[] words, int index, string command)
+{
+    if (index >= words.Length) throw new FormatException($"'{command}' needs more values than the line gives");
+    return words[index];
+}
+
+static float NextNumber(string[] words, int index, string command)
+{
+    var word = NextWord(words, index, command);
+    if (!float.TryParse(word, out var value)) throw new FormatException($"'{command}' expects a number, not '{word}'");
+    return value;
+}
